There is no direct way to ask a worksheet's display options whether the sheet is divided into panes, or to undo that division. Turning `PanesAreFrozen` off only switches to the split settings, so a split set earlier can show up instead. Please let callers read `HasPanes`, covering frozen and split panes alike, and call `RemovePanes()` to get an undivided sheet. Afterwards the top-left pane should be active and only its selection kept, defaulting to the top-left cell. A scroll position without a split should survive. Existing members should behave as they do now.

The knowledge of how a sheet is divided already exists here, but it is locked inside `VerifySelectionInfo`. That method declares `horizontalSplit` and `verticalSplit`, looks at `panesAreFrozen`, and reads the two flags from either the frozen settings or the unfrozen ones, treating a missing settings object as no split. The result stays in locals and the method is internal. A caller who wants the same answer has to repeat the choice between the two settings objects, and it is easy to look at the wrong one.

Removing panes is the harder half. The two kinds of settings sit side by side, and `panesAreFrozen` only decides which is in use. If a sheet is frozen with a horizontal split and its unfrozen settings also carry a vertical split, setting the flag to false makes `horizontalSplit` false and `verticalSplit` true: the frozen rows are gone, but the sheet is now split by columns. Nothing at that point looks at the pane that has the focus or at the selections either, so those can refer to panes that no longer exist until the selection is next verified.

I want one place that decides which splits are in force, so I turn the existing branch into a private `GetSplits` with two out parameters and leave its assignments as they are. Both branches assign both values, so the compiler is satisfied. `VerifySelectionInfo` then declares its locals, calls `GetSplits` and carries on with the same check of the active pane. Copying the branch into a new property would be shorter to write, but then two copies of the rule could drift apart, and the saved selection might disagree with what the property says.

`HasPanes` is simply either of the two splits. It is about actual division, not about the flag: a sheet with `PanesAreFrozen` set to true but no frozen rows or columns gives `false`. It reads the fields through `GetSplits` and so creates no settings object just because somebody asks. I do not want to fold this meaning into `PanesAreFrozen` itself, because the calculation code branches on that property and should keep getting the plain flag.

`RemovePanes` clears the flag and drops the frozen settings first. After that, `HasPanes` can only be answering for the unfrozen settings, so it tells me exactly whether an earlier split would come back. In the mixed example above it is true at that moment, the unfrozen settings are dropped as well, and the final answer is `false`. If the unfrozen settings hold no split, they stay, because they also carry the scroll position and there is no reason to lose it. When they do hold a split, the scroll position goes with it; I would rather accept that than guess which parts still make sense on an undivided sheet.

The focus and selection come last, through `VerifySelectionInfo`. With both splits false, an active pane of `BottomLeft` fails `IsPaneShown` and becomes `TopLeft`, and the selections of other panes go. If the top-left pane has none, it gets the default, the top-left cell. This means that cells selected only in another pane are not carried over, which the documentation of the method has to say. The summary on `VerifySelectionInfo` speaks only of saving, so it needs to mention this second occasion too.

Two consequences are worth knowing. A caller that keeps a reference to a dropped settings object will be changing something the sheet no longer uses, so it should fetch the property again. Calling `RemovePanes` on a sheet without panes still clears the frozen flag and ensures a selection, so `HasSelection` is true afterwards. The XLSX writer consults that property along with `ActivePane`; it probably verifies the selection before writing anyway, but that still has to be checked.

Tests should pin down `HasPanes` for no settings, frozen with no rows or columns, frozen with one split, and unfrozen with one split. For removal, the important case is the frozen sheet with a split waiting in the other settings, ending undivided with `TopLeft` active and a single pane selection. A further case should scroll an undivided sheet, call `RemovePanes`, and find the scroll position intact. Saving a sheet with panes should give the same selection as before, since the rule that picks the splits is unchanged.

@@ -79,6 +79,20 @@
 		}
 
 		/// <summary>
+		/// Whether the worksheet is divided into panes, frozen or split, by the settings in use.
+		/// </summary>
+		public bool HasPanes
+		{
+			get
+			{
+				bool horizontalSplit, verticalSplit;
+				this.GetSplits( out horizontalSplit, out verticalSplit );
+
+				return horizontalSplit || verticalSplit;
+			}
+		}
+
+		/// <summary>
 		/// Whether any pane has a selection.
 		/// </summary>
 		internal bool HasSelection
@@ -289,6 +303,22 @@
 			this.gridlineColorIndex = source.gridlineColorIndex;
 			this.showExpansionIndicatorBelowGroupedRows = source.showExpansionIndicatorBelowGroupedRows;
 			this.showExpansionIndicatorToRightOfGroupedColumns = source.showExpansionIndicatorToRightOfGroupedColumns;
+		}
+
+		/// <summary>
+		/// Removes the panes, frozen or split. The top-left pane becomes the active one and only its selection is kept
+		/// (the top-left cell by default).
+		/// </summary>
+		public void RemovePanes()
+		{
+			this.panesAreFrozen = false;
+			this.frozenPaneSettings = null;
+
+			// A split set before the panes were frozen would come back now; a scroll position without a split is kept.
+			if ( this.HasPanes )
+				this.unfrozenPaneSettings = null;
+
+			this.VerifySelectionInfo();
 		}
 
 		protected override void ResetCore()
@@ -332,13 +362,8 @@
 			return !this.panesAreFrozen && this.unfrozenPaneSettings != null && this.unfrozenPaneSettings.HasNonDefaultValues;
 		}
 
-		/// <summary>
-		/// Makes the selection fit the panes before it is saved: only the panes the splits make keep a selection, the
-		/// active pane is one of them, and it has a selection (the top-left cell by default).
-		/// </summary>
-		internal void VerifySelectionInfo()
-		{
-			bool horizontalSplit, verticalSplit;
+		private void GetSplits( out bool horizontalSplit, out bool verticalSplit )
+		{
 			if ( this.panesAreFrozen )
 			{
 				horizontalSplit = this.frozenPaneSettings != null && this.frozenPaneSettings.HasHorizontalSplit;
@@ -349,6 +374,16 @@
 				horizontalSplit = this.unfrozenPaneSettings != null && this.unfrozenPaneSettings.HasHorizontalSplit;
 				verticalSplit = this.unfrozenPaneSettings != null && this.unfrozenPaneSettings.HasVerticalSplit;
 			}
+		}
+
+		/// <summary>
+		/// Makes the selection fit the panes before it is saved or when the panes are removed: only the panes the splits
+		/// make keep a selection, the active pane is one of them, and it has a selection (the top-left cell by default).
+		/// </summary>
+		internal void VerifySelectionInfo()
+		{
+			bool horizontalSplit, verticalSplit;
+			this.GetSplits( out horizontalSplit, out verticalSplit );
 
 			if ( !IsPaneShown( this.activePane, horizontalSplit, verticalSplit ) )
 			{
